Mobile apontamentos that arrive without a full position are still reverse-geocoded, with 0 standing in for whatever is missing. They can be saved with the address of a place nobody visited and marked as having a prospected address. Half a position is also stored as if it were a real point.

Treat a missing, half-filled or 0/0 position as no position: no lookup, no address, not marked as prospected, both stored coordinates 0. A resubmitted apontamento that is already recorded should come back without any address lookup, so a geocoding failure cannot spoil a harmless resend.

The handler asks the geocoding service for an address right after it loads the Empresa, and it does so whatever the device sent. Latitude and Longitude are both nullable, and each goes through GetValueOrDefault on its way to ConsultaRevGeo. A missing coordinate therefore becomes a 0 that the service cannot tell from a measured one.

That matters because of what happens to the answer. The text goes into Endereco, and EnderecoProspectado becomes Sim whenever the text is not empty. If the service returns anything for the substituted point, the record claims a verified address for a visit whose location is unknown. I cannot say what the service answers for 0/0, since that depends on its implementation, but the handler should not be asking in the first place.

Take an apontamento with both coordinates null. Today ConsultaRevGeo receives 0 and 0, any non-empty reply is saved as the address with Sim, and the stored coordinates are 0 and 0. After the change the service is not called, the address is null, EnderecoProspectado is Nao, and the coordinates are still 0 and 0.

The half-filled case is worse, because it looks plausible. With latitude -23.5 and a null longitude, the present code looks up -23.5 and 0, then stores -23500000 and 0. That is a well-formed point on the wrong meridian, and anything plotting it would probably show it as genuine. Under the new rule this counts as no position at all: no lookup, a null address, Nao, and 0 in both fields.

I did consider keeping the one known half in the stored record. A latitude alone locates nothing, though, and the integer fields as filled here give no sign that the other half is absent. Storing 0/0 reuses the value this handler already writes when both coordinates are null, so no new marker is introduced and the stored scale of 1000000 is unchanged.

It follows that a device sending an explicit 0 and 0 should be treated in the same way. Once saved, that pair is indistinguishable from a missing position, and a real field visit at exactly that spot is not a case worth preserving. The test has to be on the pair, not on each coordinate. Latitude 0 with longitude -51 is a legitimate point on the equator and must still be geocoded and stored as 0 and -51000000.

The second fault is one of timing. The lookup runs before the handler inspects whether an apontamento with the submitted Guid was found. When one was, the handler returns that existing record with IsSucesso false and the freshly obtained address is thrown away. A resend from a phone with a poor connection is an ordinary event for this command, and it pays for an external call whose result nobody uses.

It can also fail for no reason. If ConsultaRevGeo throws during a resend, the exception leaves the method before the existing apontamento can be returned, so the device sees an error for something already recorded. Moving the lookup into the branch that creates the record removes both the wasted call and that failure. For a new apontamento with a position, an exception from the service still propagates exactly as it does now; swallowing it would be a different decision.

Inside that branch I want the lookup first, ahead of loading and altering the demanda. That keeps today's order for new records: the address is settled before the status of the tracked demanda changes. Placing it next to the construction of the apontamento would read slightly better, but a service failure would then arrive with the demanda already modified in memory.

The rule about what counts as a position is needed twice, for the lookup and for the stored coordinates, so it is evaluated once into a local and both places rely on it. Otherwise the address and the coordinates could drift apart. The check and the service call each go into a small private method taking the command, which keeps ExecutarComando about recording. The existing null-conditional ToString stays, so a null reply from the service still yields a null address. EnderecoProspectado needs no new condition, because its IsNullOrEmpty test already gives Nao for a null address.

The coordinates of the individual photos are left alone. They are converted separately, they do not feed the address lookup, and correcting them from the apontamento's position, or the reverse, would be inventing data. The comments do need attention: the header says the lookup happens before the Guid check, and two others describe a null coordinate simply turning into 0. All of them would become misleading.

Tests should use a substitute for the geocoding service and count its calls. Null/null, each half-filled combination and 0/0 should give zero calls, a null address, Nao and stored zeros. A full pair such as -23.5 and -46.6 should give one call with those values and stored coordinates of -23500000 and -46600000. The equator case guards against an overly eager zero check. Finally, a known Guid with a service that throws should still return the existing apontamento with IsSucesso false.

@@ -1,8 +1,9 @@
 /*
  * Records one mobile apontamento against an existing Demanda and moves that demanda to the status
- * the device reported, unless an apontamento with the submitted Guid already exists. Before that
- * check, it loads the Empresa and asks IComumConsultaServicoDados to reverse-geocode the
- * apontamento's coordinates into an address. The new apontamento and the updated demanda are both
+ * the device reported, unless an apontamento with the submitted Guid already exists. Only for a
+ * new apontamento that carries a usable position does it ask IComumConsultaServicoDados to
+ * reverse-geocode the coordinates into an address; a missing, half-filled or 0/0 position is
+ * recorded as no position, without an address. The new apontamento and the updated demanda are both
  * handed to the repository of the generic base handler, which the constructor configures for a
  * serializable transaction.
  */
@@ -46,14 +47,18 @@
 
             
             var empresa = Repositorio.CarregarPorCodigo<Empresa>(apontamentoDemandaMobile.CodigoEmpresa);
-            // Missing coordinates are sent as 0 through GetValueOrDefault, and a null service
-            // result leaves the address null instead of throwing.
-            var enderecoProspectado = _servicoComum.ConsultaRevGeo(apontamentoDemandaMobile.Latitude.GetValueOrDefault(), apontamentoDemandaMobile.Longitude.GetValueOrDefault())?.ToString();
+            // Decided once, so that the address and the stored coordinates always agree on whether
+            // the device reported a position.
+            var possuiPosicao = PossuiPosicao(comando);
 
 
             var app = apontamentoDemanda.FirstOrDefault();
             if (app == null)
             {
+                // The address is looked up only for an apontamento that will be recorded, and
+                // before the demanda is changed. Without a position there is nothing to look up.
+                var enderecoProspectado = possuiPosicao ? ConsultarEndereco(comando) : null;
+
                 // The parent is looked up by IdDemanda alone. The status text is stored as
                 // received, while Status is parsed from that same text by GetEnumFromString.
                 var demandaApontamento = Repositorio.CarregarPorCodigo<Demanda>((int)apontamentoDemandaMobile.IdDemanda);
@@ -66,9 +71,10 @@
                 if (apontamentoDemandaMobile.Fotos != null)
                     demandaApontamento.QuantidadeApontamentos = demandaApontamento.QuantidadeApontamentos + apontamentoDemandaMobile.Fotos.Count;
                 // NomeStatus comes from the parsed enum's Descricao rather than from the raw text.
-                // Medida is rounded to three decimals, so 12.34567 becomes 12.346, and a null
-                // coordinate converts to 0. EnderecoProspectado is Sim only when geocoding
-                // produced a non-empty address.
+                // Medida is rounded to three decimals, so 12.34567 becomes 12.346. Without a
+                // usable position both coordinates are stored as 0, even if the device sent one
+                // of them. EnderecoProspectado is Sim only when geocoding took place and produced
+                // a non-empty address.
                 var demanda = new DemandaApontamento()
                 {
                     CodigoDemanda = (int)apontamentoDemandaMobile.IdDemanda,
@@ -78,8 +84,8 @@
                     Observacao = apontamentoDemandaMobile.Observacao,
                     CodigoFiscal = apontamentoDemandaMobile.CodigoFiscal,
                     Guid = apontamentoDemandaMobile.Key,
-                    Latitude = System.Convert.ToInt32(apontamentoDemandaMobile.Latitude * 1000000),
-                    Longitude = System.Convert.ToInt32(apontamentoDemandaMobile.Longitude * 1000000),
+                    Latitude = possuiPosicao ? System.Convert.ToInt32(apontamentoDemandaMobile.Latitude * 1000000) : 0,
+                    Longitude = possuiPosicao ? System.Convert.ToInt32(apontamentoDemandaMobile.Longitude * 1000000) : 0,
                     CodigoMedida = (int)apontamentoDemandaMobile.IdMedida,
                     Medida = Math.Round(apontamentoDemandaMobile.Medida, 3),
                     DescricaoMedida = apontamentoDemandaMobile.DescricaoMedida,
@@ -108,13 +114,32 @@
                 };
             }
 
-            // An existing apontamento with this Guid is returned with IsSucesso false, and the
-            // demanda is left unchanged.
+            // An existing apontamento with this Guid is returned with IsSucesso false. The demanda
+            // is left unchanged and no address is looked up.
             return new RespostaComandoGenerico<DemandaApontamento>
             {
                 Resposta = app,
                 IsSucesso = false
             };
         }
+
+        // A position needs both coordinates. The 0/0 pair counts as missing, because that is how
+        // an absent position is stored; a single 0 is valid (equator or prime meridian).
+        private static bool PossuiPosicao(SalvarNovoApontamentoDemandaMobileComando comando)
+        {
+            var apontamentoDemandaMobile = comando.apontamentoDemanda;
+            if (!apontamentoDemandaMobile.Latitude.HasValue || !apontamentoDemandaMobile.Longitude.HasValue)
+                return false;
+
+            return apontamentoDemandaMobile.Latitude.Value != 0 || apontamentoDemandaMobile.Longitude.Value != 0;
+        }
+
+        // Must be called only when PossuiPosicao is true. A null service result leaves the address
+        // null instead of throwing.
+        private string ConsultarEndereco(SalvarNovoApontamentoDemandaMobileComando comando)
+        {
+            var apontamentoDemandaMobile = comando.apontamentoDemanda;
+            return _servicoComum.ConsultaRevGeo(apontamentoDemandaMobile.Latitude.Value, apontamentoDemandaMobile.Longitude.Value)?.ToString();
+        }
     }
 }
